The equipment table works out a piece's main value only for the refine level the piece already has. A screen that wants to tell the player what refining to another level would bring has to rebuild the refine bonus and the flash rounding itself, and can easily end up with a number that differs from the real result.

Let callers ask how much the main value of a piece would change at a given refine level, with the flash bonus counted. The answer should be 0 when there is nothing to compare, including a level with no refine bonus. Existing attribute results must stay as they are.

GetEquipAttr takes the main value of a piece from AValue, adds the TotalBonus entry of its kind for iEquip.AddLv, and, if the first mark says the piece is a flash item, multiplies by 1.1 and floors. The refine level comes only from the piece itself, so the method answers what the piece is worth now and nothing else. The program has an upgrade screen that reads the same equipment table, and a preview of the next level is a natural question there. To answer it today, a caller has to copy the bonus lookup and the rounding.

The rounding is where a copy goes wrong. Take a flash piece of kind 1 with AValue 100, a first bonus of 5 at its current level and 15 at the next. The present lines give 105 times 1.1, floored to 115. At the next level the piece would show 115 times 1.1, floored to 126. The gain is therefore 11, while subtracting the two table bonuses suggests 10. Without the flash mark the values are 105 and 115 and the gain really is 10.

I want one method, GetRefineGain, that takes the piece and the target level and returns the difference between the two final values. One option is for a caller to fill in a second TPushFightEquip with another AddLv, call GetEquipAttr twice and subtract the right slot. That makes each caller know which slot belongs to which kind, and it hides the case where the target level does not exist. A single number is what a preview needs.

That missing level is the edge case that matters most. The present lookup adds nothing when TotalBonus is null or too short, which is right for the current state of a piece. For a preview it is misleading: in the example above, a target level without a bonus would come out as 110 against 115, a loss of 5, when the truth is that there is no such step. So the lookup has to report whether it found a bonus, not just how large it is. I move it into FindRefineBonus, which returns a bool and hands the bonus back through an out parameter, set to 0 when nothing is found.

GetEquipAttr ignores that bool and adds the bonus, so it keeps its current results: a found entry is added as before, and a missing table, a null TotalBonus or a short one still adds nothing. GetRefineGain checks the bool for the target level only. If the current level has no entry, it counts as a bonus of 0, exactly as GetEquipAttr counts it, so the first refinement of a plain piece shows its full gain. A side effect is that asking about a lower level with no entry, perhaps level 0, also gives 0 and not a loss. I accept that and say in the summary that such levels give 0.

The 1.1 factor is now needed in two methods, so it becomes the constant FlashRate. The multiplication in GetEquipAttr is otherwise the same expression, so its floor does not move. In the new method a piece without the mark uses a rate of 1, and flooring a whole number of ordinary size leaves it unchanged. The two values are floored separately before the subtraction, since flooring the difference could disagree with what the player sees after refining.

A piece with ID 0 returns 0 before the table is searched, and kinds outside 1 to 3 return 0 because they have no main value. A lower target level that does have an entry gives a negative number, which is honest. The method reads the piece and writes nothing to it. The screens probably keep their items in another type than TPushFightEquip, so whoever uses this there still has to check how to build one.

A test should pin the example pair, 11 with the flash mark and 10 without, along with 0 for the piece's own level, for a level with no bonus, for ID 0 and for a kind outside 1 to 3. It should also compare the gain with the difference between two GetEquipAttr calls at levels that both exist, so the two methods cannot drift apart, and confirm that a missing refine table still leaves GetEquipAttr with the plain AValue.

@@ -6,6 +6,9 @@
 /// </summary>
 public class TEquip
 {
+    /// <summary>The factor on the main value of a flash item.</summary>
+    const float FlashRate = 1.1f;
+
     public static TEquip Self = null;
 
     public TSortMgr<TFileEquipDataC> mData;
@@ -44,19 +47,14 @@
         if (aKind >= 1 && aKind <= 3)
         {
             aValue = aData.AValue;
-            if (TWeaponRefineData.Self != null)
-            {
-                TWeaponRefineStatusAdd aRefine = TWeaponRefineData.Self.mWeaponRefineData.FindData(iEquip.AddLv);
-                if (aRefine.TotalBonus != null && aRefine.TotalBonus.Length >= aKind)
-                {
-                    aValue += aRefine.TotalBonus[aKind - 1];
-                }
-            }
+            int aBonus;
+            FindRefineBonus(aKind, iEquip.AddLv, out aBonus);
+            aValue += aBonus;
         }
         bool aFlash = GMark.Is(iEquip.Mark, 1);
         if (aFlash)
         {
-            aValue = Mathf.FloorToInt((float)aValue * 1.1f);
+            aValue = Mathf.FloorToInt((float)aValue * FlashRate);
         }
         aAttr[0] = iEquip.ID;
         if (aKind >= 1 && aKind <= 3)
@@ -67,6 +65,48 @@
         aAttr[5] = iEquip.SLv;
         aAttr[7] = aFlash ? 1 : 0;
         return aAttr;
+    }
+
+    /// <summary>
+    /// How much the main value of a piece of equipment changes at refine level iAddLv, flash included.
+    /// 0 for no equipment, a kind without a main value, or a level without a refine bonus.
+    /// </summary>
+    public int GetRefineGain(TPushFightEquip iEquip, int iAddLv)
+    {
+        if (iEquip.ID == 0)
+        {
+            return 0;
+        }
+        TFileEquipDataC aData = mData.FindData(iEquip.ID);
+        int aKind = aData.Kind;
+        int aNewBonus;
+        if (aKind < 1 || aKind > 3 || !FindRefineBonus(aKind, iAddLv, out aNewBonus))
+        {
+            return 0;
+        }
+        int aBonus;
+        FindRefineBonus(aKind, iEquip.AddLv, out aBonus);
+        float aRate = GMark.Is(iEquip.Mark, 1) ? FlashRate : 1f;
+        int aNow = Mathf.FloorToInt((float)(aData.AValue + aBonus) * aRate);
+        int aThen = Mathf.FloorToInt((float)(aData.AValue + aNewBonus) * aRate);
+        return aThen - aNow;
+    }
+
+    // The refine bonus of a level for a kind from 1 to 3; false and 0 when there is none.
+    static bool FindRefineBonus(int iKind, int iAddLv, out int oBonus)
+    {
+        oBonus = 0;
+        if (TWeaponRefineData.Self == null)
+        {
+            return false;
+        }
+        TWeaponRefineStatusAdd aRefine = TWeaponRefineData.Self.mWeaponRefineData.FindData(iAddLv);
+        if (aRefine.TotalBonus == null || aRefine.TotalBonus.Length < iKind)
+        {
+            return false;
+        }
+        oBonus = aRefine.TotalBonus[iKind - 1];
+        return true;
     }
 
     IEnumerator Finish(Object[] iBundle)
